When saving a protocol under a new name goes wrong, the program does not stop. If the rename step fails, the user sees "Could not save", yet the save goes ahead under the new name and the flow moves on to the file list. The protocol also keeps the new name and the User category. If writing the protocol fails, there is no message from here at all. A failed save of either kind should show the error, restore the previous label, name and category on screen and in memory, release the button and leave the file list closed, so that unsaved work is not lost.

The trouble starts with the private SaveProtocol helper swallowing its own failure. It catches any exception from setting the name, setting the category or refreshing the display, shows an error and returns void. The handler cmdSaveName_Action therefore cannot tell that anything went wrong. Its next statement sets the label to the typed name again, which undoes the one thing the catch block has just restored, and then it calls Instrument.SaveProtocol. The user is told that the protocol could not be saved while the program goes on to save it.

The rollback is also incomplete. Only the label is put back, while CurrentInfo.Name and CurrentInfo.Category may already hold the new name and ProtocolCat.User. The real write has the opposite problem: Instrument.SaveProtocol runs in the handler with no try around it, so an exception there skips both the "Could not save" message and any restoring. That is the step most likely to fail for ordinary reasons, such as a file that cannot be written.

Take a factory protocol called "Wash 1" that the user saves as "Wash 2", and suppose the display refresh throws. Under the present lines the catch block returns the label to "Wash 1", but the info keeps "Wash 2" and User. The handler then sets the label to "Wash 2" and saves. With the new lines the label and name are "Wash 1" again, the category is Factory, the helper returns false and Instrument.SaveProtocol is never reached. If instead Instrument.SaveProtocol throws, today all three values stay at the new ones and the exception leaves the handler. Afterwards the same error dialog appears, naming "Wash 2", and the old values return.

I make the helper cover the whole operation and report the outcome. It takes the previous name as a second argument, calls Instrument.SaveProtocol as the last step inside the existing try, and returns a bool. The alternative is a second try block in the handler around the write, but that needs the same rollback and the same message twice, and the old values would have to be known in two places. One method that either completes or restores everything is easier to trust.

Order matters in a few spots. The control's Text has to be read before the rename, because refreshing the display probably changes it; passing it as an argument evaluates it before the helper runs, so the previous name is the same as today. The display refresh still comes before the write. The handler's own assignment of the label goes away, since the helper has already set it to the same string.

In the catch block I restore the three values before showing the dialog, so the message can no longer read the label for its text. It uses newName instead, which gives the same wording as now. On false, the handler clears State, as the other dead ends of this flow do, and then refreshes the display, because the header may already show the new name when the write fails. I put that refresh last on purpose: if the display itself is the faulty part and throws again, the dialog has been shown, the values are back and the button is released.

Two limits remain. If Instrument.SaveProtocol fails halfway, a partial file may be left behind, and cleaning that up belongs to that method. It may also deal with some errors itself without throwing, which still has to be checked; such a failure would look like success here, as it does today. The public surface does not move: ReadHeader only constructs the control with the file pad, and the helper is private. The opening comment lists the cases where nothing is opened, so it needs to mention a failed save too.

A test should make the display refresh throw and, separately, the write throw. Each time it should check that the label, name and category equal their earlier values, that State is false and that the file list does not open. In the first case it should also confirm that no write is attempted. A successful save should still pass the old Text as the previous name and end with the new name and the User category.

@@ -2,9 +2,9 @@
  * Handles the button that opens the protocol file list. If the current protocol has edits and a
  * script is loaded, it first asks Save, Discard or Cancel. Save leads to a name prompt, then
  * renames and saves the protocol. Discard rejects the changes. Both then reach ShowFileList, which
- * points the shared FilePad at the factory and user directories and shows it. Cancel, or an empty
- * name, clears State and nothing is opened. Each step runs from the previous dialog's handler, so
- * the order is kept by the callbacks.
+ * points the shared FilePad at the factory and user directories and shows it. Cancel, an empty
+ * name or a failed save clears State and nothing is opened. Each step runs from the previous
+ * dialog's handler, so the order is kept by the callbacks.
  */
 using System;
 using System.Drawing;
@@ -124,14 +124,16 @@
                         break;
                     }
 
-                    // The control's Text is read before any rename and passed to
-                    // Instrument.SaveProtocol as the previous name.
-                    string oldName = Text;
-                    SaveProtocol(editDialog.EditText);
-                    Instrument.Instrument.CurrentProtocol.GetCurrProtocolSerobj().Label = editDialog.EditText;
-                    // The save runs after SaveProtocol has set the new name and the User category
-                    // on CurrentInfo.
-                    Instrument.Instrument.SaveProtocol(Instrument.Instrument.CurrentInfo, oldName);
+                    // The control's Text is read before any rename and handed on as the previous
+                    // name.
+                    if (!SaveProtocol(editDialog.EditText, Text))
+                    {
+                        // The error has been shown and the old values are back. The button is
+                        // released and the file list stays closed, so the user can try again.
+                        State = false;
+                        manager.DisplayCurrentProtocol();
+                        break;
+                    }
 
                     Instrument.Instrument.CurrentInfo.Name = editDialog.EditText;
                     manager.DisplayCurrentProtocol();
@@ -150,14 +152,19 @@
 
         /// <summary>
         /// Renames the current protocol's label, gives CurrentInfo the new name and the User
-        /// category, and refreshes the display. If that throws, it shows an error and puts back
-        /// only the old label. Name and category may already have changed.
-        /// </summary>
-        private void SaveProtocol(string newName)
-        {
-            UIManager manager = UIManager.Instance();
-
-            string oldName = Instrument.Instrument.CurrentProtocol.GetCurrProtocolSerobj().Label;
+        /// category, refreshes the display and saves the protocol. If any of that throws, it puts
+        /// back the old label, name and category and shows an error.
+        /// </summary>
+        /// <param name="newName">Name to save the protocol under</param>
+        /// <param name="previousName">Previous name passed to Instrument.SaveProtocol</param>
+        /// <returns>Is the protocol saved</returns>
+        private bool SaveProtocol(string newName, string previousName)
+        {
+            UIManager manager = UIManager.Instance();
+
+            string oldLabel = Instrument.Instrument.CurrentProtocol.GetCurrProtocolSerobj().Label;
+            string oldInfoName = Instrument.Instrument.CurrentInfo.Name;
+            ProtocolCat oldCategory = Instrument.Instrument.CurrentInfo.Category;
             Instrument.Instrument.CurrentProtocol.GetCurrProtocolSerobj().Label = newName;
             try 
             {
@@ -167,19 +174,22 @@
                 Instrument.Instrument.CurrentInfo.Category = ProtocolCat.User;
 
                 manager.DisplayCurrentProtocol();
+                // The save runs last, once the new name and category are set on CurrentInfo.
+                Instrument.Instrument.SaveProtocol(Instrument.Instrument.CurrentInfo, previousName);
             }
             catch (Exception ex) 
             {
-                // The message shows the label at the time of the error, which is already the new
-                // name.
+                Instrument.Instrument.CurrentProtocol.GetCurrProtocolSerobj().Label = oldLabel;
+                Instrument.Instrument.CurrentInfo.Name = oldInfoName;
+                Instrument.Instrument.CurrentInfo.Category = oldCategory;
+                // The message shows the name that could not be saved, not the restored one.
                 Instrument.Instrument.MsgBox.ErrorDialog(
                         "Protocol Save Error",
-                        String.Format(
-                                "Could not save \"{0}\"",
-                                Instrument.Instrument.CurrentProtocol.GetCurrProtocolSerobj().Label),
+                        String.Format("Could not save \"{0}\"", newName),
                         ex);
-                Instrument.Instrument.CurrentProtocol.GetCurrProtocolSerobj().Label = oldName;
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
